Reading a sample execution status from XML depends too much on how the child elements are laid out. If the jittering action blocks element is absent or comes after the sample states, the sample states are silently lost. If the reader reports the line break before the first entry of either list, reading can fail outright. A status should load completely whichever order the two elements come in, whether or not either is present, and with or without indentation. Only direct children of the record count, the first of each kind wins, and anything unknown is skipped. The written XML must stay exactly as it is.

The reading code treats the two child elements as a fixed sequence. It calls ReadToDescendant for JitteringActionBlocks, remembers the answer in hasJitteringActionBlocks, and looks for SampleStates only when that answer is true, and then only among later siblings. The two lists have nothing to do with each other, yet one decides whether the other is read at all.

The loss is silent, which is what makes it worth addressing. Take a record with isRunning set to true and a single SampleStates child holding one state. Today ReadToDescendant runs to the end of the record without a match and returns false, the SampleStates condition fails, and the object comes back running with an empty state list. A caller cannot tell that from a sample that really has no states yet. With the new loop the same record gives one state and an empty list of jittering ids.

The reversed order loses data in the same way. With SampleStates first and then JitteringActionBlocks containing Id 3, ReadToDescendant passes over the states on its way to the ids. The ids come back as [3], but ReadToNextSibling has no SampleStates left ahead of it. A forward-only reader cannot go back, so the cure has to be to look at each child as it arrives and decide there what it is.

There is a related weakness inside the lists. After stepping into JitteringActionBlocks, the code calls Read once and goes straight to ReadElementContentAsInt. MoveToContent is called after each id but not before the first one. If the reader reports whitespace, and the element holds a line break followed by Id 3 and Id 7, the first Read lands on the whitespace node and ReadElementContentAsInt throws, because it needs to stand on an element. With MoveToContent in the loop condition, the same input gives [3, 7].

The SampleStates loop has no MoveToContent at all, so a line break before the first state or between two states hands a whitespace node to SampleStateInfo.FromXml. That method probably expects to stand on the state's element, so this most likely fails too. Readers that drop insignificant whitespace hide both cases, which explains how the code can work in ordinary use and still be fragile with an indented document.

I considered a smaller repair: when JitteringActionBlocks is not found, search for SampleStates instead. It does not work, because by then ReadToDescendant has already consumed the record up to its end tag. Searching for SampleStates first only moves the order dependence to the other element. Loading the record into a document would allow lookups in any order, but it buffers everything and still needs a reader for SampleStateInfo.FromXml. A single loop over the children is the plain solution, and it keeps the streaming style the method already has.

The loop steps into the record and continues until MoveToContent reports an EndElement. Each child handler leaves the reader after the child it consumed, so the first EndElement the loop meets is the record's own. That replaces the depth bookkeeping and the empty loop that ran forward to the end. The Read that follows still moves past the record, so the caller finds the reader in the same place as before.

One detail needs care. The present test of IsEmptyElement happens before MoveToElement, while the reader is still on the attribute the start time came from. IsEmptyElement is true only for an element node, so that test never detects a self-closing record. Today this does no harm, because ReadToDescendant checks for an empty element itself. My loop would step out of a self-closing record and start consuming whatever follows it, so MoveToElement has to come before the test.

To recognise a child I use IsStartElement with the name. It compares the qualified name, just as the single-argument ReadToDescendant and ReadToNextSibling do, so I am not changing which prefixes match. Everything else goes to Skip, which passes over an element with its whole subtree and simply advances on a stray text node. Unknown children are therefore still tolerated, now before, between and after the two known ones.

Two differences in odd documents deserve to be stated. ReadToDescendant finds JitteringActionBlocks at any depth, so today a list buried in some wrapper element is picked up. The loop considers direct children only, and a wrapper is skipped as unknown. The writing code puts both elements directly under the record, so this should not affect records the class produces, and it keeps a same-named element in an unrelated subtree from being mistaken for the list.

The other is repetition. With two JitteringActionBlocks elements, the present code reads the first, and a bare loop would let the last one win. I keep a flag for each list so the first occurrence counts and a repeat falls through to Skip. An empty JitteringActionBlocks element now assigns a new empty list where it used to leave the current one alone. On a freshly constructed object both are empty lists, and it matches what an empty SampleStates element already does.

I put each list into its own private method, because both have the same contract: start on the list element, finish just past it. Keeping that contract in two short methods makes the outer loop easy to check. The states method still relies on SampleStateInfo.FromXml moving the reader beyond the state it parsed, exactly as today, so I keep the comment that says so. MoveToContent in the condition does not remove that reliance; it only skips whitespace and comments.

WriteXml must not change what it writes. Other readers of this format may still look for SampleStates only after JitteringActionBlocks, so always writing that element first remains important even when the list is null. The comment there says ReadXml needs it, which stops being true, so I reword it to give the reason that still holds. The comments at the head of the file and in the constructor also need to say that each list is now independent.

Tests should pin down the combinations: only states, only ids, states before ids, and the usual order, each checking both lists. An indented document read with whitespace preserved should give [3, 7] for those two ids and the right number of states. A self-closing record followed by another element should leave the reader on that element, which guards the MoveToElement ordering. An unknown child between the lists and a repeated list cover the skipping, and a round trip should confirm that the written form still reads back.

@@ -5,6 +5,8 @@
  * a SampleStates element with SampleStateInfo children. Empty returns a new instance that is not
  * running, has empty lists and has DateTime.MinValue as its start. ReadXml replaces a list only
  * when it finds the matching element, so in other cases the constructor defaults stay in place.
+ * It accepts the two elements in either order, and either may be missing; WriteXml always writes
+ * both, in the order given above.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         /// </summary>
         internal SampleExecutionStatus()
         {
-            // These defaults are also what ReadXml leaves in place when the XML has no jittering
-            // or state elements.
+            // The list defaults are also what ReadXml leaves in place, for each list on its own,
+            // when the XML has no matching element.
             IsRunning = false;
             JitteringActionBlocks = new List<int>();
             ExecutionStartTime = DateTime.MinValue;
@@ -93,6 +95,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the execution status from the record element the reader is positioned on.
+        /// </summary>
+        /// <remarks>
+        /// The JitteringActionBlocks and SampleStates elements are optional and may come in either order.
+        /// Only direct children of the record are considered. If one of them is repeated, the first one counts.
+        /// Unknown children are skipped.
+        /// </remarks>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader == null)
@@ -116,69 +126,84 @@
 
             ExecutionStartTime = reader.ReadContentAsDateTime();
 
-            // read jittering action blocks
+            // read child elements
+            // IsEmptyElement is never true on an attribute, so the reader has to be back on the
+            // record element before a self-closing record can be recognized.
+            reader.MoveToElement();
             if (!reader.IsEmptyElement)
             {
-                reader.MoveToElement();
-                // Records the depth of the record element so the loop after parsing can skip any
-                // children that were not read.
-                int depth = reader.Depth;
-                // SampleStates is looked for only as a sibling after JitteringActionBlocks, so
-                // without JitteringActionBlocks the sample states are not read even if they are
-                // present.
-                bool hasJitteringActionBlocks = reader.ReadToDescendant("JitteringActionBlocks");
-                if (hasJitteringActionBlocks)
-                {
-                    // An empty JitteringActionBlocks element leaves the default empty list.
-                    if (!reader.IsEmptyElement)
+                bool hasJitteringActionBlocks = false;
+                bool hasSampleStates = false;
+
+                reader.Read();
+                // Every branch leaves the reader behind the child it handled, so the first end tag
+                // seen here is the one of the record itself.
+                while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+                {
+                    if (!hasJitteringActionBlocks && reader.IsStartElement("JitteringActionBlocks"))
                     {
-                        var actionBlocks = new List<int>();
-                        reader.Read();
-                        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                        {
-                            // Reads one Id element's integer and moves past its end tag;
-                            // MoveToContent then skips whitespace so the loop sees either the next
-                            // Id or the closing tag; for example, Id elements 3 and 7 give [3, 7].
-                            int actionBlock = reader.ReadElementContentAsInt();
-                            actionBlocks.Add(actionBlock);
-                            reader.MoveToContent();
-                        }
-
-                        JitteringActionBlocks = actionBlocks;
+                        JitteringActionBlocks = ReadJitteringActionBlocks(reader);
+                        hasJitteringActionBlocks = true;
                     }
-                }
-
-                // read sample states
-                if (hasJitteringActionBlocks && reader.ReadToNextSibling("SampleStates"))
-                {
-                    // Even an empty SampleStates element replaces the list with a new empty one.
-                    var sampleStates = new List<SampleStateInfo>();
-                    if (!reader.IsEmptyElement)
+                    else if (!hasSampleStates && reader.IsStartElement("SampleStates"))
                     {
-                        reader.Read(); // positions depending on type
-                        // The loop advances only because SampleStateInfo.FromXml ends its ReadXml
-                        // with a Read; a parser that did not move the reader would keep this loop
-                        // on the same node.
-                        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                        {
-                            SampleStateInfo sampleState = SampleStateInfo.FromXml(reader);
-                            sampleStates.Add(sampleState);
-                        }
+                        SampleStates = ReadSampleStates(reader);
+                        hasSampleStates = true;
                     }
-
-                    SampleStates = sampleStates;
-                }
-
-                // Reads forward until the reader is back at the record's depth, that is on its end
-                // tag, so unread or unknown children are passed over.
-                while (reader.Depth > depth && reader.Read())
-                {
+                    else
+                    {
+                        // unknown or repeated child
+                        reader.Skip();
+                    }
                 }
             }
 
             // Moves past the record's end tag, or past the self-closing record, so the caller
             // continues with the next node.
             reader.Read();
+        }
+
+        /// <summary>
+        /// Reads the ids of the JitteringActionBlocks element the reader is on and moves past that element.
+        /// </summary>
+        private static List<int> ReadJitteringActionBlocks(System.Xml.XmlReader reader)
+        {
+            var actionBlocks = new List<int>();
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                // MoveToContent skips whitespace so the loop sees either the next Id or the closing
+                // tag; for example, Id elements 3 and 7 give [3, 7].
+                while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+                {
+                    // Reads one Id element's integer and moves past its end tag.
+                    actionBlocks.Add(reader.ReadElementContentAsInt());
+                }
+            }
+
+            reader.Read();
+            return actionBlocks;
+        }
+
+        /// <summary>
+        /// Reads the states of the SampleStates element the reader is on and moves past that element.
+        /// </summary>
+        private static List<SampleStateInfo> ReadSampleStates(System.Xml.XmlReader reader)
+        {
+            var sampleStates = new List<SampleStateInfo>();
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                // The loop advances only because SampleStateInfo.FromXml ends its ReadXml with a
+                // Read; a parser that did not move the reader would keep this loop on the same node.
+                while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+                {
+                    sampleStates.Add(SampleStateInfo.FromXml(reader));
+                }
+            }
+
+            reader.Read();
+            return sampleStates;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -202,8 +227,9 @@
 
             // write jittering action blocks
             writer.WriteStartElement("JitteringActionBlocks");
-            // A null list still produces the element, now empty; it is always written, which
-            // ReadXml needs to find before it looks for SampleStates.
+            // A null list still produces the element, now empty; it is always written, and written
+            // first, for readers that look for SampleStates only after it. ReadXml itself does not
+            // depend on that.
             if (JitteringActionBlocks != null)
             {
                 foreach (int jitteringActionBlock in JitteringActionBlocks)
